Entities that exist on both sides under the same id can currently be paired with a different entity that merely has the same content. This happens, for example, when two entries are alike and the look-alike comes earlier in the remote list. Such a pair is then treated as one item with conflicting ids and queued for merging, although the true counterpart is available. Wanted: for every entity type, an entity's counterpart with the same id takes precedence, and matching by content applies only to what remains. Otherwise a legitimate duplicate can be merged away or the wrong records joined.

The separation step takes a copy of the unchecked local entities and a copy of the unchecked remote ones, then walks them in a nested loop. For each local entity it asks match about one remote entity after another and settles on the first answer that is not None. Whatever state comes back then decides which list the two entities go to, and the inner loop ends. The order of the remote list therefore decides which partner a local entity gets.

That would be harmless if every state other than None meant that the two share an id, but MustMatch does not mean that. The comment on its case says that the ids differ and the fingerprints match, and that sync has to harmonize such a pair before either side is synced. So the loop mixes two kinds of evidence, identity and likeness, and accepts whichever turns up first. The cause is not in match, which gives a reasonable answer about the two entities it is handed. The cause is that the loop commits to a weak answer before it has looked for a strong one.

Take two local entries with ids A1 and B2 and the same fingerprint, and a remote side that holds only B2. Under the present lines A1 is compared with the remote B2 first, the ids differ and the fingerprints agree, so the answer is MustMatch. The pair goes to mustMatchEntities and both leave the unchecked lists. When the loop reaches the local B2, its real counterpart is gone, so it stays unpaired and ends up syncable. A new entry that just happens to look like an older one is lined up for a merge with it.

Under the new lines the same input goes differently. A1 finds no remote entity with its own id in the first round and is left alone. B2 finds the remote B2, and match decides on that pair, giving Synchrone if the two are identical. Only then does the content comparison run, and by then no remote entity is left for A1. It stays unchecked and becomes syncable, which is what a new local entry should be.

The crossed case is worse. With local ids A1 and B2 and remote ids B2 and A1, all four with one fingerprint, the present loop joins A1 to the remote B2 and then B2 to the remote A1. That makes two MustMatch pairs where nothing needed merging at all. With the id round first, each entity meets its own counterpart and mustMatchEntities receives nothing from this input.

I considered sorting the remote list so that entities with a known id come first. That does not help, because in the crossed case both remote entities have a local counterpart and the order still favours the wrong one for one of the locals. I also considered searching for a same-id remote only for the current local entity, just before its content comparison. That fails on the first example: A1 has no counterpart of its own, so it would move straight on to content and take the remote B2 before the local B2 gets its turn. The id round has to finish for all local entities before any content match is allowed.

So there are two rounds, and both need the same bookkeeping for the match states. Repeating the whole switch would invite the two copies to drift apart, so I move it into one private method, pairIfMatching, which reports whether the two entities were paired. Every state except None removes both entities from the unchecked lists, so that removal can stand once after the switch instead of once per case. What each state adds to synchronizedEntities, syncableEntities and mustMatchEntities stays as it is, and so does the exception for an unknown state.

In the first round I still let match decide instead of assuming that an equal id settles the matter. It is the one place in the separation step that knows which side is newer, and it may well answer None for a same-id pair if some entity type uses ids that are not unique. In that case the round goes on to the next remote entity with that id, and if none fits, the local entity simply takes part in the content round as before. No pair is ruled out for good by a None in the first round.

Ids are compared without regard to case. The diagnostic maps and the entry comparison in this class already treat ids that way, and a pair that differs only in the case of its id is surely a better candidate than one that only looks alike. If match is stricter about case, it can still answer MustMatch for the two, and they get merged with each other instead of with a stranger. Blank ids are skipped in the first round, because two blanks say nothing about identity.

The first round removes entities while it runs, so it iterates over a copy of the local list and over a materialised list of remote candidates. The candidates are taken from the current unchecked list for each local entity, so a remote entity that is already paired cannot be taken again. The copies for the second round have to be taken after the first round, which is why the new loop stands ahead of them. The existing check for removed remote entities then keeps doing its job within the second round.

In terms of cost, the first round compares ids across both lists, which is a plain string comparison for each combination. In the usual case where most entities exist on both sides, it leaves far less for the second round, where match is called for each remaining combination. I expect the total to be lower in practice, but speed is not the reason for the change, and I do not want an index by id here, since duplicate ids would need their own handling.

Callers construct the synchronizer and call sync for settings, properties, accounts, balances, categories and entries, and none of these calls needs to look different. What they can notice is the outcome: fewer pairs sent to merging, and records that were hidden behind a wrong partner now being pushed or pulled on their own merits. Where no content match competes with an id match, the pairing should come out the same as today, provided that MustMatch is the only non-None answer match gives for differing ids. That deserves a quick check in the entity classes.

A few comments have to follow. The file header says that match is called on every local and remote pair, and the note at the top of the separation method describes a single first-come pairing. Both would mislead the next reader. The summary on mustMatchEntities should also say that a same-fingerprint pair only lands there once pairing by id has been tried, since that is now the promise the list rests on.

A test should pin down the two examples above: one look-alike without a counterpart, and the crossed order. For the first, mustMatchEntities stays empty and A1 alone is syncable when the B2 records are identical. A third case should keep the old behaviour honest: local A1 and remote B2 with equal fingerprints and nothing else must still give one MustMatch pair. I would also run the crossed case with the remote order reversed, because the result should no longer depend on it.

@@ -1,8 +1,9 @@
 /*
  * Compares the local datamodel's entities of one type with the remote ones, sorts them into match
  * groups, merges pairs that need it, and then pushes or pulls each entity that differs.
- * separateEntitiesToLists fills the shared list fields by calling SyncEntity.match on every local
- * and remote pair. Both sync and the balance checks read those lists afterwards, so that call must
+ * separateEntitiesToLists fills the shared list fields by calling SyncEntity.match on local and
+ * remote pairs: first on those that share an id, then on whatever is still unpaired.
+ * Both sync and the balance checks read those lists afterwards, so that call must
  * run first in each of them. Only the unchecked lists are replaced on each pass; the other lists
  * keep whatever earlier passes added. ComputeEntryDiffBundleForAccount uses a fresh instance, so
  * this instance's lists stay untouched.
@@ -76,6 +77,7 @@
         /// <summary>
         /// Local and remote pairs with different ids that need harmonize before syncing:
         /// same-fingerprint pairs from SyncEntity.match, plus pairs found by AccountEntityMatcher.
+        /// A same-fingerprint pair is only considered after pairing by id has been tried.
         /// </summary>
         List<KeyValuePair<SyncEntity, SyncEntity>> mustMatchEntities;
         List<SyncEntity> mustMatchEntitiesList;
@@ -510,10 +512,10 @@
         //There shouldn't be a mix of entities from the locales datamodel and different origins but in special cases it is nescessary like merging a category with the datamodels remote data
         private bool separateEntitiesToLists(SyncEntityType syncEntityType, string inAccount)
         {
-            // Each local entity is paired with the first remaining remote entity whose match state
-            // is not None. Whatever is left unpaired on either side becomes syncable.
+            // Entities that share an id are paired first. Each local entity left over is then paired
+            // with the first remaining remote entity whose match state is not None. Whatever is left
+            // unpaired on either side becomes syncable.
             bool ret = false;
-            SyncEntityState match = SyncEntityState.None;
             try
             {
                 //Get lists
@@ -556,6 +558,25 @@
                     }
                 }
 
+                //Pair entities with the same id first, so that a look-alike can't take the place of the real counterpart
+                foreach (SyncEntity syncLocaleEntity in new List<SyncEntity>(this.uncheckedLocaleEntities))
+                {
+                    // Blank ids say nothing about identity; such entities are compared below.
+                    if (string.IsNullOrWhiteSpace(syncLocaleEntity.Id))
+                    {
+                        continue;
+                    }
+                    List<SyncEntity> sameIdRemoteEntities = this.uncheckedRemoteEntities
+                        .Where(e => string.Equals(e.Id, syncLocaleEntity.Id, StringComparison.OrdinalIgnoreCase)).ToList();
+                    foreach (SyncEntity syncRemoteEntity in sameIdRemoteEntities)
+                    {
+                        if (this.pairIfMatching(syncLocaleEntity, syncRemoteEntity))
+                        {
+                            break;
+                        }
+                    }
+                }
+
                 // Iterates over copies because the loop removes entities from the unchecked lists.
                 List<SyncEntity> auxUncheckedLocaleEntities = new List<SyncEntity>(this.uncheckedLocaleEntities);
                 List<SyncEntity> auxUncheckedRemoteEntities = new List<SyncEntity>(this.uncheckedRemoteEntities);
@@ -574,51 +595,9 @@
                             continue;
                         }
                         // A local entity that gets None from every remote entity stays unchecked.
-                        match = syncLocaleEntity.match(syncRemoteEntity);
-                        bool gotNotMatch = false;
-
-                        switch (match)
-                        {
-                            case SyncEntityState.Synchrone:
-                                this.synchronizedEntities.Add(syncLocaleEntity);
-                                this.uncheckedLocaleEntities.Remove(syncLocaleEntity);
-                                this.synchronizedEntities.Add(syncRemoteEntity);
-                                this.uncheckedRemoteEntities.Remove(syncRemoteEntity);
-                                gotNotMatch = true;
-                                break;
-                            // The remote entity is dropped and only the local one is queued,
-                            // because pushing it replaces the remote version.
-                            case SyncEntityState.SyncLocaleToServer:
-                                this.syncableEntities.Add(syncLocaleEntity);
-                                this.uncheckedLocaleEntities.Remove(syncLocaleEntity);
-                                this.uncheckedRemoteEntities.Remove(syncRemoteEntity);
-                                gotNotMatch = true;
-                                break;
-                            case SyncEntityState.SyncServerToLocale:
-                                this.syncableEntities.Add(syncRemoteEntity);
-                                this.uncheckedLocaleEntities.Remove(syncLocaleEntity);
-                                this.uncheckedRemoteEntities.Remove(syncRemoteEntity);
-                                gotNotMatch = true;
-                                break;
-                            // Ids differ but the fingerprints match; sync has to harmonize the
-                            // pair before either side is synced.
-                            case SyncEntityState.MustMatch:
-                                this.mustMatchEntities.Add(new KeyValuePair<SyncEntity, SyncEntity>(syncLocaleEntity, syncRemoteEntity));
-                                this.uncheckedLocaleEntities.Remove(syncLocaleEntity);
-                                this.uncheckedRemoteEntities.Remove(syncRemoteEntity);
-                                gotNotMatch = true;
-                                break;
-                            case SyncEntityState.None:
-                                //do nothing
-                                gotNotMatch = false;
-                                break;
-                            default:
-                                throw new Exception("SyncEntityState unknowen");
-                        }
-
-                        // Ends the inner loop so that one local entity pairs with at most one
-                        // remote entity.
-                        if(gotNotMatch)
+                        // A pairing ends the inner loop, so that one local entity pairs with at
+                        // most one remote entity.
+                        if (this.pairIfMatching(syncLocaleEntity, syncRemoteEntity))
                         {
                             break;
                         }
@@ -667,6 +646,42 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Sorts the two entities into the list that fits their match state and takes both out of
+        /// the unchecked lists. Returns false and changes nothing when the state is None.
+        /// </summary>
+        private bool pairIfMatching(SyncEntity syncLocaleEntity, SyncEntity syncRemoteEntity)
+        {
+            switch (syncLocaleEntity.match(syncRemoteEntity))
+            {
+                case SyncEntityState.Synchrone:
+                    this.synchronizedEntities.Add(syncLocaleEntity);
+                    this.synchronizedEntities.Add(syncRemoteEntity);
+                    break;
+                // The remote entity is dropped and only the local one is queued, because pushing
+                // it replaces the remote version.
+                case SyncEntityState.SyncLocaleToServer:
+                    this.syncableEntities.Add(syncLocaleEntity);
+                    break;
+                case SyncEntityState.SyncServerToLocale:
+                    this.syncableEntities.Add(syncRemoteEntity);
+                    break;
+                // Ids differ but the fingerprints match; sync has to harmonize the pair before
+                // either side is synced.
+                case SyncEntityState.MustMatch:
+                    this.mustMatchEntities.Add(new KeyValuePair<SyncEntity, SyncEntity>(syncLocaleEntity, syncRemoteEntity));
+                    break;
+                case SyncEntityState.None:
+                    return false;
+                default:
+                    throw new Exception("SyncEntityState unknowen");
+            }
+
+            this.uncheckedLocaleEntities.Remove(syncLocaleEntity);
+            this.uncheckedRemoteEntities.Remove(syncRemoteEntity);
+            return true;
+        }
 
         /// <summary>
         /// Routes to the mapper by type. Category and Entry are scoped to inAccount; Entry also
